Only the six count columns of v_Report_Inv can be used in a typed way. The other eleven, from 发票ID through 月份, can only be reached by a quoted column name that hands back a plain object, so a misspelt name or a wrong cast only shows up when the report runs. Give these eleven columns the same typed treatment the counts have, on both the table and its rows: reading, writing, testing for null and clearing. Existing access by name, column types and column order must stay as they are, and the comments must describe the result.

The header comment states the gap outright: the table has seventeen columns, but only the first six, the counts, have Column accessors on the table and typed properties on v_Report_InvRow. The remaining eleven are reached by name through the DataRow indexer. The comment in the constructor repeats this for everything from 发票ID onward. So the table is typed for about a third of its width and untyped for the rest, although the type of every column is already fixed where it is added.

In practice that costs safety. The indexer returns object, so each caller has to know the column name and the type, and the compiler checks neither. A typo in the quoted name compiles and fails with an ArgumentException when the row is read. A wrong cast compiles too and fails with an InvalidCastException. The eleven columns are the ones the constructor comment describes as shown in the screen's grid, so they are hardly marginal.

Take a row where JobNo holds "J-100" and 金额 holds 12.50m. Today row["JobNo"] gives an object that needs a cast to string, and row["金额"] gives a boxed decimal. Writing (int)row["金额"] is accepted by the compiler and throws at run time, because unboxing a decimal as int is not allowed. With typed members, row.JobNo is the string "J-100" and row.金额 is the decimal 12.50, and assigning the latter to an int variable without a cast no longer builds.

The wrong-name case improves in the same way. Today row["JobNumber"] compiles and throws when it runs, since the table has no such column. With a property for each column, row.JobNumber is a compile error. That is the main gain for me: mistakes move from the moment someone opens the report to the moment someone builds it.

The shape of the solution is already set by the count columns. Each has a Column accessor on the table that looks the column up by name, and on the row a property, an Is...Null test and a Set...Null method. I follow that shape for all eleven columns instead of inventing a different one. A caller who knows how 每单50项报关单数 works can then guess how InvoiceNo works, and the two halves of the row read alike.

I considered one generic helper that takes a column name and a type argument. It would take fewer lines, but it keeps the quoted name at every call site, and that is half of the problem. It would also leave two styles side by side on one row class. The repetition of one property and two methods per column is dull, yet it is the established convention here and it is easy to check by eye.

The types have to follow the column definitions exactly. 发票ID is int, 金额 is decimal, and the other nine, including 月份, are strings. It would be tempting to expose 月份 as a date or a number, but the column stores text and nothing in these lines says what form that text takes. Parsing it in a getter would introduce a failure that does not exist today, so it stays a string.

Null handling needs a decision for the string columns. A field without a value holds DBNull, and casting that to string throws InvalidCastException, just as unboxing it to int does. I could return null instead, which some callers would find convenient. However, the count getters already throw and their comment tells the reader to check the Is...Null method first. One rule for the whole row is easier to remember than one rule for numbers and another for text.

As an example, suppose a row has a 仓库 value of DBNull. Today row["仓库"] returns DBNull.Value, and code that calls ToString on it gets an empty string. That keeps working because the indexer is untouched. The typed getter throws for the same row, and Is仓库Null returns true. A caller that moves from ToString to the property therefore has to add the check, and the comment on the getters should say plainly that strings are included.

Assigning null through a string property deserves a word as well. The data row accepts a null reference for a string column and then reports the field as null, so reading it back through the typed getter throws. The count properties cannot run into this, since an int cannot be null. I note it on the first string property so that nobody is surprised, while Set...Null remains the clear way to empty a field.

For existing callers nothing should move. The column additions in the constructor keep their names, types and order, so anything that binds by column name or position sees the same table. The report form creates the data set, sets its name and walks the table's Rows as v_Report_InvRow; that loop still compiles and yields the same rows. The new members are purely additional, and nobody has to adopt them at once.

The name of a new member could only clash with something already declared on the row or the table. DataRow has no member called JobNo, InvoiceNo, ContainerNo, ShipmentID or CSMID, and the Chinese names are not at risk either. Both classes are probably defined in this one place, but since they are partial it is worth a quick check that no other part declares one of these names. A clash would be a build error, so it could not slip through silently.

Several comments become false once the typed members exist, and leaving them would mislead the next reader. The header says only six columns are typed, the constructor says the later ones have no accessor, and the last count property is described as the last typed one. The note about int getters is now too narrow as well. I reword each so that it describes the row as a whole, and I keep the list of column types in the constructor because the new properties depend on it.

A test should fill one row through the typed properties and read every field back through the indexer, then do the reverse, so that a property wired to the wrong column name is caught. Distinct values per column matter here, because InvoiceNo and ContainerNo are both strings and a swap would otherwise go unnoticed. It should also call each Set...Null method, expect the matching test to return true and the getter to throw InvalidCastException, and confirm that each Column accessor returns the column of its own name.

@@ -1,8 +1,8 @@
 /*
  * Builds a DataSet named ReportJobNo that holds one table, v_Report_Inv, with seventeen columns.
- * The set's constructor creates the table once, keeps it in a field and adds it to Tables. Only
- * the first six columns, the count columns, have Column accessors and typed properties on
- * v_Report_InvRow. The other eleven columns are reached by name through the DataRow indexer. The
+ * The set's constructor creates the table once, keeps it in a field and adds it to Tables. Each
+ * column has a Column accessor on the table and, on v_Report_InvRow, a typed property with
+ * Is...Null and Set...Null methods. The DataRow indexer still reaches every column by name. The
  * table's overrides make every row it creates a v_Report_InvRow, which is what its indexer and
  * enumerator cast to.
  */
@@ -49,8 +49,8 @@
                 Columns.Add("每单50项每联单8项联单数", typeof(int));
                 // the columns the screen's grid shows
                 Columns.Add("发票ID", typeof(int));
-                // From 发票ID onward, the columns have no typed accessor or property. 发票ID is int,
-                // 金额 is decimal, and the others, including 月份, are strings.
+                // The row properties for the columns from 发票ID onward follow the types given here:
+                // 发票ID is int, 金额 is decimal, and the others, including 月份, are strings.
                 Columns.Add("业务类别", typeof(string));
                 Columns.Add("JobNo", typeof(string));
                 Columns.Add("InvoiceNo", typeof(string));
@@ -80,6 +80,28 @@
 
             public DataColumn 每单50项每联单8项联单数Column { get { return Columns["每单50项每联单8项联单数"]; } }
 
+            public DataColumn 发票IDColumn { get { return Columns["发票ID"]; } }
+
+            public DataColumn 业务类别Column { get { return Columns["业务类别"]; } }
+
+            public DataColumn JobNoColumn { get { return Columns["JobNo"]; } }
+
+            public DataColumn InvoiceNoColumn { get { return Columns["InvoiceNo"]; } }
+
+            public DataColumn ContainerNoColumn { get { return Columns["ContainerNo"]; } }
+
+            public DataColumn ShipmentIDColumn { get { return Columns["ShipmentID"]; } }
+
+            public DataColumn CSMIDColumn { get { return Columns["CSMID"]; } }
+
+            public DataColumn 币种Column { get { return Columns["币种"]; } }
+
+            public DataColumn 仓库Column { get { return Columns["仓库"]; } }
+
+            public DataColumn 金额Column { get { return Columns["金额"]; } }
+
+            public DataColumn 月份Column { get { return Columns["月份"]; } }
+
             /// <summary>
             /// The cast holds because NewRowFromBuilder always builds v_Report_InvRow objects.
             /// </summary>
@@ -118,8 +140,9 @@
             internal v_Report_InvRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// The int getters unbox directly, so a DBNull count throws InvalidCastException. Check
-            /// the matching Is...Null method first.
+            /// The getters here and below cast the stored value directly, so a DBNull field throws
+            /// InvalidCastException, string columns included. Check the matching Is...Null method
+            /// first.
             /// </summary>
             public int 每单20项报关单数 { get { return (int)this["每单20项报关单数"]; } set { this["每单20项报关单数"] = value; } }
 
@@ -156,14 +179,84 @@
             public void Set每单50项报关单数Null() { this["每单50项报关单数"] = DBNull.Value; }
 
             /// <summary>
-            /// This is the last typed property. Values in the later columns are read with the
-            /// DataRow indexer by column name.
+            /// This is the last of the count columns. The properties after it cover the columns the
+            /// screen's grid shows.
             /// </summary>
             public int 每单50项每联单8项联单数 { get { return (int)this["每单50项每联单8项联单数"]; } set { this["每单50项每联单8项联单数"] = value; } }
 
             public bool Is每单50项每联单8项联单数Null() { return IsNull("每单50项每联单8项联单数"); }
 
             public void Set每单50项每联单8项联单数Null() { this["每单50项每联单8项联单数"] = DBNull.Value; }
+
+            public int 发票ID { get { return (int)this["发票ID"]; } set { this["发票ID"] = value; } }
+
+            public bool Is发票IDNull() { return IsNull("发票ID"); }
+
+            public void Set发票IDNull() { this["发票ID"] = DBNull.Value; }
+
+            /// <summary>
+            /// Assigning null to this or any other string property leaves the field null, so the
+            /// getter throws until a value is set.
+            /// </summary>
+            public string 业务类别 { get { return (string)this["业务类别"]; } set { this["业务类别"] = value; } }
+
+            public bool Is业务类别Null() { return IsNull("业务类别"); }
+
+            public void Set业务类别Null() { this["业务类别"] = DBNull.Value; }
+
+            public string JobNo { get { return (string)this["JobNo"]; } set { this["JobNo"] = value; } }
+
+            public bool IsJobNoNull() { return IsNull("JobNo"); }
+
+            public void SetJobNoNull() { this["JobNo"] = DBNull.Value; }
+
+            public string InvoiceNo { get { return (string)this["InvoiceNo"]; } set { this["InvoiceNo"] = value; } }
+
+            public bool IsInvoiceNoNull() { return IsNull("InvoiceNo"); }
+
+            public void SetInvoiceNoNull() { this["InvoiceNo"] = DBNull.Value; }
+
+            public string ContainerNo { get { return (string)this["ContainerNo"]; } set { this["ContainerNo"] = value; } }
+
+            public bool IsContainerNoNull() { return IsNull("ContainerNo"); }
+
+            public void SetContainerNoNull() { this["ContainerNo"] = DBNull.Value; }
+
+            public string ShipmentID { get { return (string)this["ShipmentID"]; } set { this["ShipmentID"] = value; } }
+
+            public bool IsShipmentIDNull() { return IsNull("ShipmentID"); }
+
+            public void SetShipmentIDNull() { this["ShipmentID"] = DBNull.Value; }
+
+            public string CSMID { get { return (string)this["CSMID"]; } set { this["CSMID"] = value; } }
+
+            public bool IsCSMIDNull() { return IsNull("CSMID"); }
+
+            public void SetCSMIDNull() { this["CSMID"] = DBNull.Value; }
+
+            public string 币种 { get { return (string)this["币种"]; } set { this["币种"] = value; } }
+
+            public bool Is币种Null() { return IsNull("币种"); }
+
+            public void Set币种Null() { this["币种"] = DBNull.Value; }
+
+            public string 仓库 { get { return (string)this["仓库"]; } set { this["仓库"] = value; } }
+
+            public bool Is仓库Null() { return IsNull("仓库"); }
+
+            public void Set仓库Null() { this["仓库"] = DBNull.Value; }
+
+            public decimal 金额 { get { return (decimal)this["金额"]; } set { this["金额"] = value; } }
+
+            public bool Is金额Null() { return IsNull("金额"); }
+
+            public void Set金额Null() { this["金额"] = DBNull.Value; }
+
+            public string 月份 { get { return (string)this["月份"]; } set { this["月份"] = value; } }
+
+            public bool Is月份Null() { return IsNull("月份"); }
+
+            public void Set月份Null() { this["月份"] = DBNull.Value; }
 
         }
 
